Full1HzExtendedMSIEvent can only be built from the native FULL_1HZ_EXTENDED_MSI_EVENT struct. There is no way back. Any adapter code that replays, forwards or simulates a full extended 1 Hz event must copy all eighteen values into the struct by hand. Those hand-written copies can drift from the mapping in From. Two pairs are easy to mix up: UpStream is stored in dbUp while DownStream is stored in dbDownStream, and the AGC names differ in case.

The event should convert back into the native struct with the same field mapping From uses. The strength data must not be shared between the event and the struct. The class comments need updating, since they currently say there is no reverse conversion.

From is an internal static factory. It reads a FULL_1HZ_EXTENDED_MSI_EVENT and assigns each field to a property of a new event. The nine doubles, six ushort AGC readings and two float pressure values are assigned directly. The strength data goes through LINQ ToArray, so the event owns a fresh array. The header comment says this outright: conversion goes one way only, and there is no ToStruct. The adapter calls From when a native event arrives, and the tests then read properties such as Agc1. Nothing in the class handles the opposite direction. Code that needs a native struct from an event, for replaying recorded events into the wrapper or building fake meter traffic, has to repeat the mapping itself.

Repeating the mapping is risky because the property names and struct field names do not follow one rule. UpStream comes from dbUp, but DownStream comes from dbDownStream. Agc1 through Agc6 map to AGC1 through AGC6. The pressure properties drop the leading f of fPressureSensorBarPt and fPressureSensorBarPtb. dbNettoVolume keeps its struct name exactly. Whoever writes the reverse mapping elsewhere has to rediscover all of this. The natural place for the reverse mapping is next to From, so the two can be read side by side and kept in step.

I plan to add an instance method, ToStruct, that returns a new FULL_1HZ_EXTENDED_MSI_EVENT with an object initializer mirroring From field by field. It will be internal like From. The struct type lives in the wrapper namespace, and a public method returning it could run into accessibility problems if that struct is internal, which it probably is. Keeping the reverse step internal also keeps the public surface of the event type unchanged. I list the assignments in the same order as From so a reviewer can compare them line by line.

One alternative is a static ToStruct(Full1HzExtendedMSIEvent) helper placed symmetrically with From. An instance method reads better at the call site, and it avoids a null event argument altogether. Another option is a copy constructor on the struct, but that would mean editing the wrapper struct, which lives outside this class and mirrors a native layout. I would rather not touch it.

Strength needs care. From copies pstrength with ToArray precisely so the event does not alias the struct's buffer. The reverse direction should keep that guarantee, so ToStruct also copies with ToArray. Strength is a settable property, so an event built in code may leave it null. ToArray on null would throw, so I map a null Strength to an empty byte array instead. This assumes pstrength is a byte array. That seems likely, since From calls ToArray on it and assigns the result to a byte[] property.

One edge case has to be checked against the struct declaration. If pstrength is marshalled as a fixed-length inline array, a shorter array may fail when the struct is handed to native code. ToStruct does not pad or truncate, because the expected length is not known here. Callers should pass back a Strength that has the same length From produced. Any struct fields that From does not read probably exist, such as header or timestamp data. Those stay at their default values in the returned struct, and the new summary says so.

Here is an example. Take an event with UpStream 12.5, DownStream 12.1, Agc3 400, PressureSensorBarPt 1.75f and Strength {1, 2, 3}. Today there is no conversion: a caller writes dbUp = 12.5 and the rest by hand, and may assign 12.1 to the wrong field. With the new method, ToStruct gives dbUp 12.5, dbDownStream 12.1, AGC3 400, fPressureSensorBarPt 1.75f and pstrength {1, 2, 3}. If the caller then sets the event's Strength[0] to 9, the struct's pstrength[0] stays 1 because it is a separate array. A second example is an event built with new Full1HzExtendedMSIEvent() and nothing set. It yields a struct with all numeric fields zero and an empty pstrength, not an exception.

Several comments become false or incomplete. The header says there is no ToStruct, so I rewrite that sentence to describe both directions. The Strength summary says the array is filled with ToArray in From. I extend it to say that ToStruct copies it too, so neither side shares storage with the other. The UpStream summary names dbUp as its source, and I add that ToStruct writes it back there. The From summary gets a short note that ToStruct is its inverse and uses the same mapping.

Nothing callers do today changes. From keeps its signature, mapping and the ToArray copy. The properties, EventObjectType and the one-way use in the adapter behave exactly as before. The test that reads Agc1 from a received event is unaffected. The new method is purely additive and internal.

A round-trip test should pin down the behaviour. Build a struct with distinct values in every field, including different values for each AGC and both pressure readings. Run it through From and then ToStruct, and assert that every field comes back unchanged, which catches any swapped pair. A second case should mutate the event's Strength after ToStruct and check that the struct's pstrength is untouched. The reverse, mutating the struct's array after From, should also leave the event untouched. A third case should call ToStruct on a fresh event and assert that pstrength is an empty array rather than null. All three need internals access from the test project, which is probably already granted since From is internal too.

@@ -2,8 +2,9 @@
  * Turns one native FULL_1HZ_EXTENDED_MSI_EVENT struct into an event object. It holds flow
  * measurement values such as upstream and downstream readings, velocity, speed of sound,
  * viscosity, Reynolds number, calibration factor, volume flow and net volume. It also holds six
- * AGC readings, two pressure sensor values and a strength byte array. Conversion goes one way
- * only: From fills every property from the struct, and there is no ToStruct.
+ * AGC readings, two pressure sensor values and a strength byte array. Conversion goes both
+ * ways: From fills every property from the struct, and ToStruct builds a new struct from the
+ * properties with the same field mapping.
  */
 using System.Linq;
 using Octave.Communication.OctaveComm.Wrapper.Structs;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Filled with ToArray in From, so it is a new array. Changing it does not touch the
-        /// struct's pstrength data.
+        /// struct's pstrength data. ToStruct copies it again with ToArray, so the returned struct
+        /// does not share it either. A null value is written back as an empty array.
         /// </summary>
         public byte[] Strength { get; set; }
 
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Filled from the struct field dbUp.
+        /// Filled from the struct field dbUp, and written back to dbUp by ToStruct.
         /// </summary>
         public double UpStream { get; set; }
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The struct's pstrength is copied into a new array with LINQ ToArray. Every other value
-        /// is assigned directly, keeping the struct's double, ushort and float types.
+        /// is assigned directly, keeping the struct's double, ushort and float types. ToStruct is
+        /// the inverse and uses the same mapping.
         /// </summary>
         internal static Full1HzExtendedMSIEvent From(FULL_1HZ_EXTENDED_MSI_EVENT pFull1HzExtendedMSIEvent)
         {
@@ -86,5 +89,36 @@
                 PressureSensorBarPtb = pFull1HzExtendedMSIEvent.fPressureSensorBarPtb
             };
         }
+
+        /// <summary>
+        /// Inverse of From: builds a new native struct from the current property values, using
+        /// the same field mapping. Strength is copied with ToArray, so later changes to this event
+        /// do not reach the returned struct; a null Strength becomes an empty array. Struct fields
+        /// that From does not read keep their default values.
+        /// </summary>
+        internal FULL_1HZ_EXTENDED_MSI_EVENT ToStruct()
+        {
+            return new FULL_1HZ_EXTENDED_MSI_EVENT()
+            {
+                dbUp = UpStream,
+                dbDownStream = DownStream,
+                dbNettoVolume = dbNettoVolume,
+                dbUncalibVel = UncalibVel,
+                dbReynoldsNum = ReynoldsNum,
+                AGC1 = Agc1,
+                AGC2 = Agc2,
+                AGC3 = Agc3,
+                AGC4 = Agc4,
+                AGC5 = Agc5,
+                AGC6 = Agc6,
+                dbCalibFactor = CalibFactor,
+                dbViscosity = Viscosity,
+                dbVolFlow = VolFlow,
+                dbSpeedOfSound = SpeedOfSound,
+                pstrength = Strength == null ? new byte[0] : Strength.ToArray(),
+                fPressureSensorBarPt = PressureSensorBarPt,
+                fPressureSensorBarPtb = PressureSensorBarPtb
+            };
+        }
     }
 }
